The command tests stop too early. Undo is followed at most by one re-execution, and nothing undoes a command that has been executed a second time. A command that remembers the wrong painter or loses a link's colour on its second run would go unnoticed, although users step back and forth freely. Extend the tests so that attaching, detaching, copying and the clicks made while selecting a route's airways are each followed through a second undo. Also cover two attaches that take the same airway's colour in turn. All present checks must remain.

These tests exist to follow where an airway's colour goes when commands run and are reversed. I look at how far each one follows it. The attach test executes the command again after the undo, checks that AttachedRibsCount is 1 and that the route's link to taken is coloured, and ends. The detach test ends the same way, with a count of 2 and an empty route. Neither undoes the command after that second execution.

That is the interesting moment for this kind of command. To reverse itself it has to remember something from the time it ran: which links it made, which route painted the airway before, which removed link was coloured. The first execution fills that memory and the first undo consumes it. Whether the second execution fills it properly again only shows in a second undo.

Two mistakes come to mind. A command could collect its memory only once and clear it on undo, so the second undo has nothing to restore. Or it could append on every execution without clearing, so the second undo handles stale entries as well. Both probably survive the present assertions, because the forward direction still looks right. I have no sign that either mistake exists; the point is that the tests would not tell us.

For the attach command, the values for taken make the gap concrete. After the re-execution the present lines establish a count of 1 and a coloured link on route, and nothing about painter at that point. If painter's link wrongly stayed coloured, two routes would claim the same airway and the test would pass. With the new lines painter.Rib(taken.Id).HasColor must be false, taken.PaintingSurveyRoute() must be route, and after command.Undo() the count must be 0 with painter coloured and painting again.

The same test has a second airway, linked, which is on the route as an outline before the command runs. A second execution must not start treating it as one of its own, or the second undo would take it away. So I check that it is still an outline after the re-execution, and that after the second undo it is the only link left on route. Assert.Single together with its id says that more strictly than checking for the absence of taken.

The test with an outlining route is short and its whole content is one execute and one undo. Here a two-round loop suits better than a copied tail, since both rounds must give identical results and there is no separate wording for the second. Inside the loop I also state what the test leaves implicit: the new link is coloured while the command stands, outliner stays an outline throughout, and the route's own link is gone after the undo. The existing checks on painter and outliner stay and now run twice.

Next to it belongs a case with two attaches of the same airway. The neighbouring test has only one command that takes the colour. With painter, then second, then third, each command must remember the painter it displaced itself, not the first one and not simply any linked route. After both attaches only third is coloured. The first undo must give the colour to second while painter stays an outline, and the second undo must give it to painter. A command that always returned the colour to the earliest painter would fail at the first of these undos.

In that case I register both commands and reverse them through IoC.UndoStack, since the order of undoing is part of what is tested and the stack runs last-in first-out. Then I execute both again in their first order and check the colour after each. I leave the selection alone in between, so the single selected airway is the one both commands work on.

For the second undo in the other tests I call Undo on the command itself instead of going through the stack. The comment in the attach test says that executing again redoes the attach without registering anew, so asking the stack for another undo would probably test the stack's bookkeeping, and could return false for reasons that have nothing to do with the command. The outlining test already calls command.Undo() directly, so this is an established way to do it here.

The detach test needs the second undo most, because its two links differ in state. Painted is coloured and outlined is not, and undo has to restore each as it was. A careless second round could relink both as coloured. With the new lines the count returns to 0, route.Ribs() holds two links again, painted is coloured, outlined is not, and the route paints the first of them. I compare the number of links and not their order, since nothing near these lines promises an order after relinking.

The copy test registers its command as already executed, and after the undo it checks that the copy has left the scene and that the route has no copies. It never executes the command at all. So the path in which the command itself has to add the copy is probably untouched here. I execute it after the undo, expect the scene to contain that same copy and route.Copies() to hold exactly it, and then undo once more. That Execute puts the copy back follows from its role as an undoable command, but I still have to check it against the command's code.

The test for clicks during airway selection creates its two commands inline, so nothing holds them for a second run. I keep them in variables and leave their first execution and registration as they are. For the second round I also repeat the highlight assignments that a click makes before each command. Without them the airways could already carry the expected highlight from the first undo, and the check after the second undo could pass without undo doing anything.

I deliberately do not assert what a bare re-execution does to the highlight. The comment there attributes highlighting to the click, and the nearby lines only say what undo restores. Between the rounds I therefore check only the links: after both commands run again, attached is the only airway on the route. After undoing the removal and then the attach, detached is highlighted and alone on the route, and attached is neither highlighted nor linked.

I consider a shared helper that runs any command through two rounds, but the states to verify differ for every command, so it would need callbacks for before and after and would hide the colours these tests are meant to spell out. Straight assertions in each test read better and point at the failing step. No production behaviour changes and every existing assertion stays. If a command does mishandle its second round, the failing line names the route and airway where the colour went astray.

@@ -56,6 +56,18 @@
             command.Execute();
             Assert.Equal(1, command.AttachedRibsCount);
             Assert.True(route.Rib(taken.Id).HasColor);
+            // The colour moves as it did the first time, and the earlier link is still an outline.
+            Assert.False(painter.Rib(taken.Id).HasColor);
+            Assert.Same(route, taken.PaintingSurveyRoute());
+            Assert.False(route.Rib(linked.Id).HasColor);
+
+            // The second undo ends where the first one did.
+            command.Undo();
+            Assert.Equal(0, command.AttachedRibsCount);
+            Assert.Equal(linked.Id, Assert.Single(route.Ribs()).RibId);
+            Assert.False(route.Rib(linked.Id).HasColor);
+            Assert.True(painter.Rib(taken.Id).HasColor);
+            Assert.Same(painter, taken.PaintingSurveyRoute());
         }
 
         [Fact]
@@ -70,13 +82,56 @@
             IoC.Scene.AddSelectedObject(rib);
 
             var command = new AddRibsToSurveyRouteCommand(route);
-            command.Execute();
+            // The second round must remember the painter as well as the first.
+            for (var round = 1; round <= 2; round++)
+            {
+                command.Execute();
+                Assert.True(route.Rib(rib.Id).HasColor);
+                Assert.False(painter.Rib(rib.Id).HasColor);
+                Assert.False(outliner.Rib(rib.Id).HasColor);
+                // Undo hands the colour back to the route that painted the airway before, not to
+                // the route linked last.
+                command.Undo();
+                Assert.Null(route.Rib(rib.Id));
+                Assert.True(painter.Rib(rib.Id).HasColor);
+                Assert.False(outliner.Rib(rib.Id).HasColor);
+            }
+        }
+
+        [Fact]
+        public void UndoOfTwoAttachesPassesTheColourBackOneRouteAtATime()
+        {
+            var painter = Route();
+            var second = Route();
+            var third = Route();
+            var rib = Airway();
+            painter.AddRib(rib);
+            IoC.Scene.AddSelectedObject(rib);
+
+            var toSecond = new AddRibsToSurveyRouteCommand(second);
+            toSecond.Execute().Register();
+            var toThird = new AddRibsToSurveyRouteCommand(third);
+            toThird.Execute().Register();
+            // All three routes are linked, but only the latest one is coloured.
             Assert.False(painter.Rib(rib.Id).HasColor);
-            // Undo hands the colour back to the route that painted the airway before, not to the
-            // route linked last.
-            command.Undo();
-            Assert.True(painter.Rib(rib.Id).HasColor);
-            Assert.False(outliner.Rib(rib.Id).HasColor);
+            Assert.False(second.Rib(rib.Id).HasColor);
+            Assert.Same(third, rib.PaintingSurveyRoute());
+
+            // Each command gives the colour back to the painter it displaced itself.
+            Assert.True(IoC.UndoStack.Undo());
+            Assert.Null(third.Rib(rib.Id));
+            Assert.False(painter.Rib(rib.Id).HasColor);
+            Assert.Same(second, rib.PaintingSurveyRoute());
+            Assert.True(IoC.UndoStack.Undo());
+            Assert.Null(second.Rib(rib.Id));
+            Assert.Same(painter, rib.PaintingSurveyRoute());
+
+            // Executed again in their first order, they take the colour in the same turn.
+            toSecond.Execute();
+            Assert.Same(second, rib.PaintingSurveyRoute());
+            toThird.Execute();
+            Assert.False(second.Rib(rib.Id).HasColor);
+            Assert.Same(third, rib.PaintingSurveyRoute());
         }
 
         [Fact]
@@ -105,6 +160,14 @@
             command.Execute();
             Assert.Equal(2, command.DetachedRibsCount);
             Assert.Empty(route.Ribs());
+
+            // A second undo still knows which link was coloured and which was an outline.
+            command.Undo();
+            Assert.Equal(0, command.DetachedRibsCount);
+            Assert.Equal(2, route.Ribs().Count());
+            Assert.True(route.Rib(painted.Id).HasColor);
+            Assert.False(route.Rib(outlined.Id).HasColor);
+            Assert.Same(route, painted.PaintingSurveyRoute());
         }
 
         [Fact]
@@ -140,6 +203,15 @@
             Assert.Same(command, Assert.Single(IoC.UndoStack.Commands));
 
             Assert.True(IoC.UndoStack.Undo());
+            Assert.False(IoC.Scene.Contains(copy));
+            Assert.Empty(route.Copies());
+
+            // Executing again puts the same copy back, as a copy of the same route.
+            command.Execute();
+            Assert.True(IoC.Scene.Contains(copy));
+            Assert.Same(copy, Assert.Single(route.Copies()));
+
+            command.Undo();
             Assert.False(IoC.Scene.Contains(copy));
             Assert.Empty(route.Copies());
         }
@@ -211,15 +283,31 @@
 
             // what a click does: a free airway is highlighted and attached, an attached one loses both
             attached.IsHighlighted = true;
-            new AddSurveyRouteRibCommand(route, attached).Execute().Register();
+            var attach = new AddSurveyRouteRibCommand(route, attached);
+            attach.Execute().Register();
             detached.IsHighlighted = false;
-            new RemoveSurveyRouteRibCommand(route, detached.Id).Execute().Register();
+            var detach = new RemoveSurveyRouteRibCommand(route, detached.Id);
+            detach.Execute().Register();
 
             // Undo runs last-in first-out: the removal is reversed first, then the attach.
             IoC.UndoStack.Undo();
             IoC.UndoStack.Undo();
             // With the selection algorithm current, undo restores each airway's highlight to match
             // whether the airway is on the route.
+            Assert.True(detached.IsHighlighted);
+            Assert.False(attached.IsHighlighted);
+            Assert.Equal(detached.Id, Assert.Single(route.Ribs()).RibId);
+
+            // The same two clicks once more, with the highlight set as a click sets it, so that
+            // the second undo has a highlight to give back.
+            attached.IsHighlighted = true;
+            attach.Execute();
+            detached.IsHighlighted = false;
+            detach.Execute();
+            Assert.Equal(attached.Id, Assert.Single(route.Ribs()).RibId);
+
+            detach.Undo();
+            attach.Undo();
             Assert.True(detached.IsHighlighted);
             Assert.False(attached.IsHighlighted);
             Assert.Equal(detached.Id, Assert.Single(route.Ribs()).RibId);
